A dot's look is settled when it is built: it is either an outline or a filled disc for life, and the only way to mark another dot as active is to throw the view away and create a new one. I want callers to be able to read and change this on an existing dot through an `IsStroke` property. A dot that is on screen should move smoothly between the two looks, reversing cleanly if it is changed again midway; a dot that is not shown should switch at once. Dots that are never changed must look exactly as they do today.

The constructor picks one of two paint styles from `isStroke`: either `Paint.Style.Stroke` with `StrokeWidth` set to `strokeWidth`, or `Paint.Style.Fill`. The comment above that branch says outright that a later change of mode requires a new view. The `isStroke` field is private, so nothing outside the class can ask a dot to become something else. That is the whole limitation: the colour can be got and set according to its own documentation, but the more important half of the dot's appearance cannot.

This matters because of how the control uses dots. The progress control builds each one with `i != _activeDot` as the outline argument, so outline or fill is exactly what tells the active dot from the rest. Moving the active position therefore means replacing views, and replacing a view leaves no room for a visual transition from one state to the other.

The cause sits in two places that have to agree. The constructor fixes the style on the paint, and `OnDraw` branches on the same boolean to choose between `DrawCircle` with a reduced radius and `DrawOval`. If I only exposed the field, a dot built as an outline and then switched would go to the `DrawOval` branch with a paint still set to stroke, and would come out as an outline of the full square. So the paint setup has to follow the state at draw time, not the state at construction.

A boolean is also too coarse for a smooth change. I want a level between 0 and 1, where 0 is the thin outline and 1 is the solid disc, and `OnDraw` reads only that. `isStroke` then means the look the dot is heading for, while `_fillLevel` is what is on screen right now. The constructor sets the level straight to one end from its argument, so a new dot never animates into its first appearance.

For the frames in between, one option is to keep the outline and paint a growing disc inside it. That takes two drawing calls, and with a translucent colour any overlap between them shows up darker. Thickening the outline inward avoids this: the outer edge stays put, the inner edge moves towards the centre, and one `DrawCircle` call covers it. When the stroke is as thick as the outer radius, the hole has closed.

The numbers from the existing comment make a good check. With a diameter of 20 and a stroke of 3, today's outline has centre 10 and radius 10 - 1 = 9. In the new arithmetic the outline radius is also 9, the outer edge is 9 + 1.5 = 10.5, and at level 0 the thickness is 3, so the circle is drawn at 10.5 - 1.5 = 9 with a stroke of 3. That is the same call with the same values. Keeping the integer division in the outline radius is deliberate, because changing it would shift dots nobody asked to change.

At level 0.5 the same dot gets a thickness of 3 + 7.5 × 0.5 = 6.75 and a radius of 10.5 - 3.375 = 7.125, so the ring runs from 3.75 to 10.5. Under the present lines there is no such state at all. At level 1 I go to the same filled `DrawOval` as today, which reaches a radius of 10, not the 10.5 where the ring ends. That half pixel is a difference the current two looks already have between them, and I would sooner keep both resting looks intact than hide it.

For timing I use the platform's `ValueAnimator`, which needs the `Android.Animation` import. A full change takes 150 milliseconds. If the dot is switched again midway, the running animator is cancelled and a new one starts from the current level, so nothing jumps. I scale the duration by the distance left: reversing at level 0.4 back to 0 takes about 60 milliseconds, which keeps the pace even.

Float interpolation could in principle stop a hair short of 1, and then a settled dot would be left drawn as a very thick ring instead of the real disc. The update handler therefore assigns the exact target once `AnimatedFraction` reaches 1. Returning to 0 has the same guarantee, so the outline ends up with precisely its original stroke width.

Animating only makes sense for a dot the user can see. `IsShown` covers both the dot's own visibility and that of its parents, so a dot configured before it is on screen simply takes its new level and invalidates. Setting the value it already has returns early; without that, a control that refreshes every dot in a loop would cancel a running transition and start it over.

A dot can also leave the window in the middle of a transition. An animator left running would keep updating a view that is gone from the screen, and a view that comes back might do so half filled. Overriding `OnDetachedFromWindow` to settle the level at once deals with both: the animator is cancelled and the dot waits in its final look.

Very small sizes deserve a thought, since the target thickness depends on the diameter. With a diameter of 4 and a stroke of 3, the outline radius is 1 and the outer edge 2.5, so the thickness goes from 3 down to 2.5 while the radius goes from 1 to 1.25. Such a dot is solid already, and the transition is merely invisible. If `strokeWidth` were 0, level 0 would still pass 0 to the paint, as the outline does now, and the ring would thicken from there.

Setting the style and stroke width inside `OnDraw` is cheap, and every pass makes a single drawing call, so a value left over from the previous frame cannot leak into the next. The colour stays on the paint where the constructor puts it, and the transition never touches it. The constructor comment about the fixed style becomes false and has to go, and the `isStroke` argument deserves a line saying that it is only the initial look.

Tests should pin the resting looks first: an untouched outlined dot and an untouched filled dot must draw with the same geometry as before. Next, flipping a dot that is not shown should read back the new value and draw the other look on its next pass. For the animated path, a test on a device should check that a reversal starts from the level reached and that detaching midway leaves the final look. The progress control probably still recreates its dots, and that keeps working; whether it should switch them in place is a separate decision.

@@ -1,3 +1,4 @@
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -20,6 +21,13 @@
 		private Color _color;
 		private int strokeWidth;
 		private bool isStroke;
+
+		// Duration of a full change between outline and disc, in milliseconds.
+		private const int FillDuration = 150;
+
+		// What is drawn right now: 0 is the thin outline, 1 is the solid disc.
+		private float _fillLevel;
+		private ValueAnimator _fillAnimator;
 
 		#endregion
 
@@ -62,6 +70,7 @@
 		/// <param name="color">Color.</param>
 		/// <param name="context">Context.</param>
 		/// <param name="attributes">Attributes.</param>
+		/// <param name="isStroke">Initial look: outline if true, filled otherwise.</param>
 		/// <param name="defStyleAttr">Def style attribute.</param>
 		public DotView (
 			int diameter, 
@@ -87,17 +96,8 @@
 
 			_paint.AntiAlias = true;
 
-			// The style is fixed at construction; changing the outline or fill mode later requires
-			// a new view.
-			if (isStroke)
-			{
-				_paint.SetStyle(Paint.Style.Stroke);
-				_paint.StrokeWidth = strokeWidth;
-			}
-			else
-			{
-				_paint.SetStyle(Paint.Style.Fill);
-			}
+			// The paint style follows the fill level on every draw; a new dot starts at rest.
+			_fillLevel = isStroke ? 0f : 1f;
 
 			// Set the paint color
 			_paint.Color = _color;
@@ -109,6 +109,29 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the dot is outlined rather than filled. A dot that is shown
+		/// changes over a short transition, any other dot changes at once.
+		/// </summary>
+		/// <value><c>true</c> for an outline, <c>false</c> for a filled dot.</value>
+		public bool IsStroke
+		{
+			get 
+			{ 
+				return isStroke; 
+			}
+			set 
+			{ 
+				if (isStroke == value)
+				{
+					return;
+				}
+
+				isStroke = value;
+				ApplyFill (IsShown);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the color of the dot.
@@ -133,6 +156,49 @@
 		#region Methods
 
 		/// <summary>
+		/// Brings the drawn fill level in line with the current outline or fill mode.
+		/// </summary>
+		/// <param name="animate">Whether to get there over a transition.</param>
+		private void ApplyFill (bool animate)
+		{
+			if (_fillAnimator != null)
+			{
+				_fillAnimator.Cancel ();
+				_fillAnimator = null;
+			}
+
+			float target = isStroke ? 0f : 1f;
+
+			if (!animate)
+			{
+				_fillLevel = target;
+				Invalidate ();
+				return;
+			}
+
+			// Start from the level on screen, so that a change midway reverses without a jump
+			// and takes only its share of the full duration.
+			_fillAnimator = ValueAnimator.OfFloat (_fillLevel, target);
+			_fillAnimator.SetDuration ((long)(FillDuration * Math.Abs (target - _fillLevel)));
+			_fillAnimator.Update += (sender, e) =>
+			{
+				// The last frame takes the exact target, free of rounding.
+				_fillLevel = e.Animation.AnimatedFraction >= 1f ? target : (float)e.Animation.AnimatedValue;
+				Invalidate ();
+			};
+			_fillAnimator.Start ();
+		}
+
+		/// <summary>
+		/// Settles a running transition when the dot leaves the window.
+		/// </summary>
+		protected override void OnDetachedFromWindow ()
+		{
+			base.OnDetachedFromWindow ();
+			ApplyFill (false);
+		}
+
+		/// <summary>
 		/// That's where the dot should be drawn. This method is being called by Android OS.
 		/// </summary>
 		/// <param name="canvas">Canvas.</param>
@@ -144,16 +210,26 @@
 			// measured size must be at least that diameter or the dot is clipped.
 			var rect = new RectF (0, 0, _diameter, _diameter);
 
-			if (isStroke)
+			if (_fillLevel >= 1f)
+			{
+				_paint.SetStyle(Paint.Style.Fill);
+				canvas.DrawOval(rect, _paint);
+			}
+			else
 			{
 				// The radius is reduced by half the stroke width because a stroke is centred on
 				// the circle's edge. With a diameter of 20 and a stroke of 3, the radius is 10 - 1
 				// = 9 in integer arithmetic.
-				canvas.DrawCircle(_diameter / 2, _diameter / 2, (_diameter / 2) - (strokeWidth / 2), _paint);
-			}
-			else
-			{
-				canvas.DrawOval(rect, _paint);
+				float outlineRadius = (_diameter / 2) - (strokeWidth / 2);
+
+				// The outer edge stays in place while the stroke thickens towards the centre; the
+				// hole is closed once the stroke is as thick as the outer radius.
+				float outerRadius = outlineRadius + strokeWidth / 2f;
+				float thickness = strokeWidth + (outerRadius - strokeWidth) * _fillLevel;
+
+				_paint.SetStyle(Paint.Style.Stroke);
+				_paint.StrokeWidth = thickness;
+				canvas.DrawCircle(_diameter / 2, _diameter / 2, outerRadius - thickness / 2f, _paint);
 			}
 		}
 
